A member's speech bubble on the society card fades in when it first opens, but after that every change is a hard cut: the next message replaces the text at full opacity, and the last one simply vanishes. The random opening delay is also taken out of the first message's stay time, so it can be readable for little more than a second. Every message should fade in and fade out, and stay fully visible for the whole 3 to 4.5 seconds. The card should count as showing messages until the final fade is over. Slightly longer runs are fine.

The bubble is driven by ShowMsg, which advances msgIndex, puts the next string in the label, and uses Invoke to call itself again after a random time between msgMinStayTime and msgMaxStayTime. The only animation is a TweenAlpha to 1 over 0.2 seconds, and it runs only when msg.alpha is 0. In practice that means the first non-empty message of a run gets a transition and no other one does. Later messages overwrite msg.text while the bubble is fully opaque, and the background is resized in the same call, so both text and box jump.

The end of a run is just as abrupt. Once msgIndex reaches the count, ShowMsg sets msg.alpha to 0 and msgIndex to -1 and returns, so the bubble disappears within one frame.

There is also a timing weakness in the same lines. The fade-in has a random delay of 0.2 to 1.5 seconds, but the Invoke for the next step is started at the same moment and only waits for the stay time. The delay and the fade are therefore paid for by the first message. Adding more fades without fixing that would shave reading time off every message, so I want to settle the two together.

Take a list with the single message "hi", a drawn delay of 1.5 and a drawn stay of 3. Under the present code the text is fully visible at 1.7 seconds and gone at 3, which leaves 1.3 seconds to read it. With the wait counted as delay plus fade plus stay, it is fully visible from 1.7 to 4.7 and then fades out until 4.9.

The second example is "A", an empty string, "B", with a delay of 0.2 and stays of 3. Today A is fully visible at 0.4, is swapped for B in one frame at 3, and B cuts out at 6. With the new sequence A holds until 3.4, the empty entry is skipped in that same call, A is gone at 3.6, B is fully in at 3.8, holds until 6.8, and the run ends at 7.

The sequence needs two moments that do not exist now: one when the old text has faded and the new text may go in, and one when the last text has faded and the run is really over. I give each its own small method and reach them through Invoke by name, since that is how this class already schedules ShowMsg. A coroutine would read nicely, but Init would then have to stop it separately from its CancelInvoke call, and ShowMsg is a public void method that outside code calls directly, so its shape should not move.

I considered hanging the follow-up on the tween's finished callback instead. The trouble is that the run would then depend on a component that Init destroys, and on the tween always reaching its last frame. With Invoke, both follow-up steps set msg.alpha to 0 themselves, so the state is right even if the tween is a frame short. The worst case is a jump from nearly transparent to transparent, which nobody will notice.

IsShowMsg is defined as msgIndex not being -1, and I know the code that manages the cards asks it about a member and about the neighbours before calling ShowMsg. If I reset msgIndex when the last fade starts, a new run could begin while the label is still partly opaque. So msgIndex has to stay at its past-the-end value until the fade is finished, and only then go back to -1. The condition in IsShowMsg needs no change, only a comment saying that the closing fade counts.

Between messages there is now a gap of 0.2 seconds in which the next text has been chosen but not yet displayed. Reading the list again after the gap would be risky, because the list can probably be refreshed or re-sorted while a bubble is running, and msgIndex might then point at another entry or past the end. I keep the chosen string in a field instead. The bounds check and the read stay together in ShowMsg, as they are today.

The case where nothing is on screen must not gain a pointless fade. If the list is empty, or holds only empty strings, ShowMsg gets past the end with msg.alpha still 0. It should then finish at once, exactly as it does now, and leave IsShowMsg false when the call returns. A trailing empty string after a real message is different: the bubble is visible, so it fades out normally.

One detail about the tween deserves care. TweenAlpha.Begin probably reuses the component already on the object and may leave its delay as it was. The fade-in can have set that to as much as 1.5 seconds, and a fade-out inheriting it would not have started by the time its follow-up step fires. Setting the delay to 0 explicitly on every fade-out removes the doubt. The fade-in always assigns its delay as well, with 0 when it replaces an earlier message.

Init has to know about the new steps. It currently hides the bubble, resets msgIndex, cancels pending ShowMsg calls and destroys the tween. If a card is filled again in the middle of a fade, a leftover swap would bring the previous text up on the new member's card, and a leftover end step could cut off a fresh run. Cancelling both by name next to the existing call closes that, and the comment there has to say that all bubble steps are cancelled.

What callers notice is duration. Every message after the first takes 0.4 seconds more than before, and the first also stops losing its opening delay, so IsShowMsg stays true for longer. The stay constants keep their names and values, though their comment should now say they measure the time at full opacity. Whether the managing code assumes a fixed run length still has to be checked, but since it asks IsShowMsg, it probably does not.

A test should pin down a few things: that the text does not change while the label is still visible, that IsShowMsg is true during the closing fade and false after it, and that a list of only empty strings ends within the call. It should also fill a card again mid-fade and confirm that no old text appears and msgIndex stays at -1. The random ranges can be checked by their bounds: a following message is replaced no sooner than 3.4 seconds after its fade-in starts, give or take a frame.

@@ -2,7 +2,8 @@
  * Shows one society member's card: name with title prefix, level, VIP icon, online state, avatar
  * and a speech bubble that cycles through the member's messages. Init fills the card, resets any
  * running bubble and stores the records that OnClick later passes to SocietyMemberPanel. ShowMsg
- * steps msgIndex through m_MyInfo.msg and reschedules itself with Invoke until the list runs out.
+ * steps msgIndex through m_MyInfo.msg; every message fades in, stays and fades out again, and
+ * Invoke drives the next step until the list runs out.
  * Accounts passing Util.IsMoMoAccount get a default avatar first; their profile JSON and photo
  * texture are then fetched asynchronously and cached in SocietyPanel.JsonDict and
  * SocietyPanel.TexDict by id.
@@ -29,19 +30,33 @@
     public UIEventListener core;
 
     /// <summary>
-    /// Range in seconds, picked at random for each message, that a bubble stays before the next
-    /// one.
+    /// Range in seconds, picked at random for each message, that a bubble stays fully visible
+    /// before it starts to fade out.
     /// </summary>
     public const Single msgMinStayTime = 3;
     public const Single msgMaxStayTime = 4.5f;
+
+    /// <summary>
+    /// Seconds that one fade of the bubble takes, in either direction. It is not part of the stay
+    /// time above.
+    /// </summary>
+    public const Single msgFadeTime = 0.2f;
+
     Int64 m_ChairManGuid;
     Society_Member m_SelfInfo;
     Society_Member m_MyInfo;
 
     /// <summary>
-    /// Index of the message currently shown; -1 means no bubble is active.
+    /// Index of the message currently shown; -1 means no bubble is active. While the last message
+    /// fades out the index is already past the end of the list.
     /// </summary>
     Int32 msgIndex = -1;
+
+    /// <summary>
+    /// Text that the next fade-in puts into the bubble. It is kept here because the message list
+    /// may change while the previous text is still fading out.
+    /// </summary>
+    string nextMsg = string.Empty;
 
     /// <summary>
     /// Bubble positions chosen by the index argument of Init; every entry holds the same offset.
@@ -98,11 +113,13 @@
         {
             msg.transform.localPosition = msgLp[index];
         }
-        // Any bubble left over from a previous Init is hidden: index reset, pending ShowMsg calls
-        // cancelled and a fade tween destroyed.
+        // Any bubble left over from a previous Init is hidden: index reset, all pending bubble
+        // steps cancelled and a fade tween destroyed.
         msg.alpha = 0;
         msgIndex = -1;
         CancelInvoke("ShowMsg");
+        CancelInvoke("SwapMsg");
+        CancelInvoke("EndMsg");
         TweenAlpha ta = msg.gameObject.GetComponent<TweenAlpha>();
         if (ta)
             Destroy(ta);
@@ -145,6 +162,7 @@
     /// <returns></returns>
     public bool IsShowMsg()
     {
+        // The closing fade still counts as showing; EndMsg resets the index after it.
         return msgIndex != -1;
     }
 
@@ -153,15 +171,22 @@
     /// </summary>
     public void ShowMsg()
     {
-        // Each call advances one message. Past the end the bubble hides and msgIndex returns to
-        // -1, which ends the cycle.
+        // Each call advances one message. Past the end the bubble fades out and EndMsg returns
+        // msgIndex to -1, which ends the cycle.
         msgIndex++;
         var players = m_MyInfo.msg;
         //说完了
         if (msgIndex >= players.Count)
         {
-            msg.alpha = 0;
-            msgIndex = -1;
+            if (msg.alpha == 0)
+            {
+                // Nothing was on screen, so the cycle ends without a fade.
+                EndMsg();
+            }
+            else
+            {
+                FadeOutMsg("EndMsg");
+            }
             return;
         }
         string message = players[msgIndex].msg;
@@ -171,21 +196,60 @@
             ShowMsg();
             return;
         }
-        // 淡入
+        nextMsg = message;
         if (msg.alpha == 0)
         {
-            // The fade-in runs only when the bubble is hidden, after a random 0.2 to 1.5 s delay;
-            // following messages replace the text without fading.
-            var alpha = TweenAlpha.Begin(msg.gameObject, 0.2f, 1);
-            alpha.delay = UnityEngine.Random.Range(0.2f, 1.5f);
-        }
-
-        msg.text = message;
+            // A hidden bubble opens after a random 0.2 to 1.5 s delay.
+            FadeInMsg(UnityEngine.Random.Range(0.2f, 1.5f));
+        }
+        else
+        {
+            // A visible bubble fades out first; SwapMsg then brings in the new text.
+            FadeOutMsg("SwapMsg");
+        }
+    }
+
+    /// <summary>
+    /// 淡入
+    /// </summary>
+    /// <param name="delay"> Seconds to wait before the fade starts </param>
+    private void FadeInMsg(Single delay)
+    {
+        msg.text = nextMsg;
         // The background is padded around the label: a 100 by 30 label gives a 140 by 50
         // background.
         msgBg.SetDimensions(msg.width + 40, msg.height + 20);
 
-        Invoke("ShowMsg", UnityEngine.Random.Range(msgMinStayTime, msgMaxStayTime));
+        var alpha = TweenAlpha.Begin(msg.gameObject, msgFadeTime, 1);
+        alpha.delay = delay;
+
+        // The stay time starts once the text is fully visible.
+        Invoke("ShowMsg", delay + msgFadeTime + UnityEngine.Random.Range(msgMinStayTime, msgMaxStayTime));
+    }
+
+    /// <summary>
+    /// 淡出
+    /// </summary>
+    /// <param name="nextStep"> Method to invoke when the fade is over </param>
+    private void FadeOutMsg(string nextStep)
+    {
+        var alpha = TweenAlpha.Begin(msg.gameObject, msgFadeTime, 0);
+        // A reused tween may still carry the delay of the fade-in.
+        alpha.delay = 0;
+        Invoke(nextStep, msgFadeTime);
+    }
+
+    private void SwapMsg()
+    {
+        // The tween may be a frame short of its end, so the bubble is hidden explicitly.
+        msg.alpha = 0;
+        FadeInMsg(0);
+    }
+
+    private void EndMsg()
+    {
+        msg.alpha = 0;
+        msgIndex = -1;
     }
 
     private void SetMoMoInfo()
